When the header bar's All property is set to false, only the first column header stays on screen, but it keeps its old width. The rest of the bar is blank, and space still goes to columns nobody can see. A column added in that state also appears, although it should be hidden.

While only the first column is shown, it should fill the bar's whole width, and added columns should stay hidden. Setting All back to true should restore the first column's earlier width. The items should be repainted after each switch so they match their headers.

The All setter today does one job: it changes visibility. With true it makes every child control visible. With false it hides every child and then shows buttons[0] again. Nothing in it touches a width or a location, so the layout that suited several columns stays in force when one column is left. That is the root of the blank area.

Take a bar 300 wide with columns of 100, 140 and 60. Under the present lines, All = false leaves the first header at 100, and the 200 to its right show nothing. Under the new lines the first header becomes 300 wide at once, and the two hidden columns keep their widths of 140 and 60 but are placed from x=300 on, past the right edge.

Calling ReCalculateItems from the setter would not be enough. By its own description it works on the last column, either stretching it to the right edge or letting the first column absorb whatever gap is left after it. Neither rule asks whether the last column is shown. In my example the hidden last column already ends at 300, so there is no gap and the first header would remain at 100. If the bar then grew to 340, the first column would absorb 40 and reach 140, still leaving 200 blank. The layout has to know that one column stands alone, so ReCalculateItems branches at its start when fAll is false.

I test fAll there and not the Visible property of each button. In Windows Forms, Visible reads false for a child whose parent is not shown yet, so a layout that runs before the form appears would take every column for hidden. The flag says what was asked for, whatever the state of the window. The single-column case sets buttons[0].Width to the bar's Width outright, which covers a bar that shrinks as well as one that grows. It also chains the hidden columns behind the first, because the item area probably reads positions from the same buttons.

Filling the bar creates a second problem, which is the way back. If the first column is 300 wide and the others return with 140 and 60, the row would be 500 wide in a bar of 300. So I keep the first column's width in firstColumnWidth at the moment the others are hidden, and write it back before the normal layout runs. In the example the round trip gives 100, 300, 100. If the bar has grown to 340 in between, the restored row ends at 300, and once the bar has been painted the first column absorbs the remaining 40 as it would for any other gap.

A shrink in between is less tidy. Should the bar go from 300 to 200 while one column is shown, the restored row is still 300 wide and runs past the edge. I leave that alone, because the widths belong to the user or the program, and squeezing all columns in proportion would be a new rule that nobody needs for this problem.

The saving and restoring must happen only on a real change. If false were assigned twice, the second assignment would store 300 as the width to go back to, and the original 100 would be lost. The setter therefore compares the old and new value before it stores the flag. The visibility loops still run on every assignment, as they do now. The list view already skips equal values before it sets All, but the property is public and should hold up without that help.

AddButton has the same gap from the other side. It puts the new button into Controls without looking at fAll, so a second column added while only the first should show would appear. Now it is hidden. If the added button is the very first, there was no earlier moment to record its width, so its text-based width is recorded there. The layout then runs with the new button in place, and the size assignment that follows stays as it is.

After a switch the items have to be drawn again, since their columns have moved. I use InvalidateAll on the item area for this, guarded for a missing parent or item area. How the item area reacts to hidden columns still has to be checked by eye. A mouse resize of the only header also ends well if it leads to ReCalculateItems: the header goes back to full width, and setbymouse is cleared so that it does not leak into the next layout.

Tests should pin down the 100, 300, 100 round trip, the same trip with false assigned twice, and a bar resized while one column is shown. They should also add a first and a second column with All already false, and check that the widths of the hidden columns never change, because the list view reads and sets buttons[1].Width directly.

@@ -44,6 +44,9 @@
 		private bool bPaint;
 		public List<VELRETORColumnHeader> buttons=new List<VELRETORColumnHeader>();
 		private bool setbymouse=false;
+		// Width the first column had before the other columns were hidden; it has a meaning only
+		// while fAll is false.
+		private int firstColumnWidth=0;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -238,12 +241,14 @@
 			return string.Format(ResourceDirectory.DiskSizeFree,free,all);
 		}
 		/// <summary>
-		/// False hides every child control except the first button.
+		/// False hides every child control except the first button, which then fills the bar. True
+		/// shows them all again and gives the first button its earlier width back.
 		/// </summary>
 		public bool All
 		{
 			get{return fAll;}
 			set{
+				bool changed=(fAll!=value);
 				fAll=value;
 				if(fAll){
 					foreach(Control b in this.Controls){
@@ -257,7 +262,40 @@
 						buttons[0].Visible=true;
 					}
 				}
-			}
+				// Setting the same value again must not overwrite the remembered width.
+				if(changed)ShownColumnsChanged();
+			}
+		}
+		/// <summary>
+		/// Remembers the first column's width when the others are hidden and restores it when they
+		/// return, then lays the bar out again and repaints the items.
+		/// </summary>
+		private void ShownColumnsChanged()
+		{
+			if(buttons==null || buttons.Count==0)return;
+			if(fAll){
+				buttons[0].Width=firstColumnWidth;
+			}else{
+				firstColumnWidth=buttons[0].Width;
+			}
+			ReCalculateItems();
+			if(theParent!=null && theParent.theItemArea!=null){
+				theParent.theItemArea.InvalidateAll();
+			}
+		}
+		/// <summary>
+		/// Layout for the state where only the first column is shown: it takes the whole width, and
+		/// the hidden columns keep their widths and follow it beyond the right edge.
+		/// </summary>
+		private void FillWithFirstColumn()
+		{
+			this.SuspendLayout();
+			if(buttons.Count>0)buttons[0].Width=Width;
+			for(int i=0;i<buttons.Count;i++){
+				buttons[i].Location=GetItemLocation(i);
+			}
+			setbymouse=false;
+			this.ResumeLayout(false);
 		}
 		/// <summary>
 		/// Only setting true repaints, and any exception from Invalidate is swallowed.
@@ -432,6 +470,16 @@
             newButton.Location = new System.Drawing.Point(buttonPos, 0);
 			buttonPos+=newButton.Width;
 			Controls.Add(newButton);
+			if(!fAll){
+				// Only the first column may show now. If this is the first one, its own width is
+				// kept for the moment when all columns are shown.
+				if(buttons.Count==1){
+					firstColumnWidth=newButton.Width;
+				}else{
+					newButton.Visible=false;
+				}
+				ReCalculateItems();
+			}
 			this.Size=new Size(buttonPos,newButton.Height+lineHeight);
             if (theParent != null && theParent.theItemArea != null)
                 theParent.theItemArea.Location = new Point(0, this.Height);
@@ -508,9 +556,14 @@
 		/// Before the first paint, or after a mouse resize, the last column is stretched to reach
 		/// the right edge. Otherwise the first column absorbs the gap and every position is
 		/// recomputed. For example, with Width 300 and the last column at x=200, 60 wide, the first
-		/// column grows by 40, so the last column then ends at 300.
+		/// column grows by 40, so the last column then ends at 300. While only the first column is
+		/// shown, none of this applies and that column simply fills the bar.
 		/// </summary>
 		public void ReCalculateItems(){
+				if(!fAll){
+					FillWithFirstColumn();
+					return;
+				}
 				this.SuspendLayout();
 				VELRETORColumnHeader b;
 				bool recalculate=false;
